When the saved bow type has no upgrade panel, such as "ultimate", the upgrade screen shows nothing at all: an empty area with buy and select buttons that silently do nothing. It is worse when the screen is reopened after the type changes to one of these. The previous bow's panel stays up, and buy and select requests still go to that bow. I want an optional panel that the screen shows whenever no bow panel applies. When that panel is not assigned, the screen should at least hide the stale panel instead of leaving it up.

Right now the component decides which panel to show in two places. Awake hides the six bow panels and then switches on `PlayerInfo.Instance.SelectedAttackBowType`. OnEnable resets the time scale and runs the same six-case switch again. Neither switch has a default branch. The comment above the Awake switch already admits the consequence: a type that is not listed, such as "ultimate", leaves every panel hidden and `nowOnPanel` null. The player then sees an empty upgrade screen. `BuyBow` and `SelectBow` find no panel to ask, so their buttons do nothing.

The OnEnable path has a worse version of the same gap. `nowOnPanel` is only ever replaced inside the `On…Panel` methods. If the screen was last shown for "freeze" and the saved type becomes "ultimate" while the screen is disabled, the OnEnable switch matches nothing and nothing is hidden. `freezePanel` stays active and `nowOnPanel` still points at it. `BuyBow` then looks up the `Selecter` under the freeze panel and forwards the purchase to it, even though freeze is no longer the selected bow. OnEnable's own doc comment says the panel is re-chosen in case the type changed, but for an unlisted type nothing is re-chosen.

I want a designer-assignable fallback panel: a public `GameObject` field next to the six bow panels, in the same style. It can hold a "no upgrades for this bow" message or anything else. Whenever no bow panel applies, the screen switches to it the same way it switches to a bow panel. It hides whatever `nowOnPanel` holds, activates the fallback if it exists, and records it in `nowOnPanel`. If the field is left empty, the same routine still hides the stale panel and leaves `nowOnPanel` null. That gives the all-hidden state the Awake comment already describes, but now on every path.

Because the new branch must exist in both Awake and OnEnable, I first pull the duplicated switch into one private method that takes the bow type string. Awake and OnEnable both call it with `PlayerInfo.Instance.SelectedAttackBowType`. The alternative the code suggests is pasting a `default:` case into both copies. That keeps the two switches in lockstep only by discipline, and they already drifted once in meaning: the Awake comment describes behaviour that OnEnable does not share. One switch with one default is simpler and gives the same result.

The default branch covers unlisted types. There is a second way to end up with nothing showing. A listed type can have an unassigned panel field, for example "poison" while `poisonPanel` is null. `OnPoisonPanel` then hides the previous panel, activates nothing, and sets `nowOnPanel` to null. After the switch I check whether `nowOnPanel` is null and, if so, show the fallback too. In the unlisted case that second call runs again when the fallback field is empty. That is harmless: it hides a null panel, activates nothing, and stores null.

I add the fallback routine as a public method alongside `OnStrongerPanel` and the others. It has the same three-line shape, so it can be wired to a button the way the other panel methods probably are. I deliberately leave the six existing `On…Panel` methods untouched. They are public, likely referenced from the scene or from buttons, and their behaviour stays as it is.

Awake also has to hide the fallback panel along with the six bow panels. Otherwise a fallback that is active in the scene would remain visible next to a real bow panel. The guard is the same null check the other six lines use.

Here are the concrete cases. With the saved type "ultimate" and a fallback assigned, the current code ends Awake with all six panels inactive and `nowOnPanel` null, and `BuyBow` does nothing. After the change, Awake's switch falls to the default branch. The fallback becomes active and `nowOnPanel` is the fallback. `BuyBow` then calls `GetComponentInChildren<Selecter>()` on the fallback. A plain message panel has no `Selecter`, so the lookup returns null and nothing is forwarded, which is the right outcome. If a designer does put a `Selecter` under the fallback, it receives the requests like any other panel. I update the comment in `BuyBow` to say so, since it currently only speaks of "no panel shown".

For the stale case, say the type was "freeze", then becomes "ultimate" while the screen is disabled, and no fallback is assigned. Today OnEnable leaves `freezePanel` active and `nowOnPanel == freezePanel`, and `SelectBow` reaches freeze's `Selecter`. After the change, the default branch hides `freezePanel` and sets `nowOnPanel` to null, so `SelectBow` forwards nothing. This is the one behaviour change for a caller that assigns no fallback. I think it is the intended correction rather than a regression, because a visible panel for a bow that is no longer selected is exactly what the task complains about.

For every listed type with its panel assigned, nothing changes. The switch calls the same method as before, `nowOnPanel` ends non-null, and the post-switch check does not fire. The scene setup that builds this component assigns all six bow panels and no fallback. That setup therefore behaves exactly as today on first activation. The existing menu test only checks that the upgrade screen starts inactive, which this does not touch.

There are a couple of smaller edge cases. In Unity, Awake and OnEnable both run when the object first activates, so the method runs twice in a row. For the fallback that means hiding it and showing it again within the same frame, which ends in the same state. If the saved type is null, a C# string switch falls to the default branch without throwing. Today's switch also does not throw on null; it just shows nothing, which now becomes the fallback. If the fallback happens to be the same object as `nowOnPanel`, deactivating and reactivating it is also harmless.

Several comments have to change with the code. The Awake comment about "ultimate" moves to the new method and now describes the fallback and the unassigned-panel case. The OnEnable summary still holds about the time scale. I extend it to say that an unlisted type now also hides the previous panel. The `BuyBow` comment gets the fallback note.

A test should pin down four things. First, with type "ultimate" and a fallback assigned, after enabling, the fallback is the only active panel. Second, with "ultimate" and no fallback, every panel is inactive. Third, after switching from a listed type to "ultimate" and re-enabling, the previous panel is inactive and `BuyBow` reaches no `Selecter`. Fourth, for "poison" with `poisonPanel` unassigned, the fallback shows. The listed-type cases should keep asserting that exactly their own panel is active and the fallback is not.

@@ -11,6 +11,9 @@
     public GameObject lightningPanel;  // 번개팀 업그레이드 화면
     public GameObject freezePanel;  // 빙결팀 업그레이드 화면
     public GameObject strongerPanel;  // 강력팀 업그레이드 화면
+    // Optional screen shown when the selected bow type has no upgrade panel of its own; may be
+    // left empty, in which case nothing is shown for such a type.
+    public GameObject fallbackPanel;  // 업그레이드 화면이 없는 활 종류일 때 보여줄 화면
     GameObject nowOnPanel;  // 현재 화면 저장
     Selecter selecter;
 
@@ -25,10 +28,28 @@
         if (lightningPanel != null) lightningPanel.SetActive(false);
         if (freezePanel != null) freezePanel.SetActive(false);
         if (strongerPanel != null) strongerPanel.SetActive(false);
+        if (fallbackPanel != null) fallbackPanel.SetActive(false);
 
-        // A type not listed here, such as "ultimate", leaves every panel hidden and nowOnPanel
-        // null.
-        switch (PlayerInfo.Instance.SelectedAttackBowType) {
+        ShowPanelFor(PlayerInfo.Instance.SelectedAttackBowType);
+    }
+
+    /// <summary>
+    /// Time scale is reset to 1 here, so opening this screen resumes normal time; the panel is then
+    /// re-chosen in case the selected type changed while disabled. A type without a panel now also
+    /// hides the panel that was showing before.
+    /// </summary>
+    private void OnEnable() {
+        Time.timeScale = 1f;
+        ShowPanelFor(PlayerInfo.Instance.SelectedAttackBowType);
+    }
+
+    /// <summary>
+    /// Shows the panel for the given bow type. A type not listed here, such as "ultimate", or a
+    /// listed type whose panel is not assigned, shows fallbackPanel instead; without a fallback
+    /// every panel is hidden and nowOnPanel is null.
+    /// </summary>
+    private void ShowPanelFor(string bowType) {
+        switch (bowType) {
             case "stronger":
                 OnStrongerPanel();
                 break;
@@ -47,35 +68,12 @@
             case "lightning":
                 OnLightningPanel();
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Time scale is reset to 1 here, so opening this screen resumes normal time; the panel is then
-    /// re-chosen in case the selected type changed while disabled.
-    /// </summary>
-    private void OnEnable() {
-        Time.timeScale = 1f;
-        switch (PlayerInfo.Instance.SelectedAttackBowType) {
-            case "stronger":
-                OnStrongerPanel();
-                break;
-            case "multiple":
-                OnMultiplePanel();
-                break;
-            case "explosion":
-                OnExplosionPanel();
-                break;
-            case "freeze":
-                OnFreezePanel();
-                break;
-            case "poison":
-                OnPoisonPanel();
-                break;
-            case "lightning":
-                OnLightningPanel();
+            default:
+                OnFallbackPanel();
                 break;
         }
+        // A listed type whose panel field is empty leaves nothing showing either.
+        if (nowOnPanel == null) OnFallbackPanel();
     }
 
     public void OnExplosionPanel() {
@@ -121,10 +119,18 @@
         nowOnPanel = strongerPanel;
     }
 
+    // 업그레이드 화면이 없는 활 종류일 때 보여줄 화면 온
+    public void OnFallbackPanel() {
+        if (nowOnPanel != null) nowOnPanel.SetActive(false);
+        if (fallbackPanel != null) fallbackPanel.SetActive(true);
+        nowOnPanel = fallbackPanel;
+    }
+
     // 활 구매하기
     public void BuyBow() {
         // The Selecter is looked up afresh each time because the active panel can change between
-        // calls; with no panel shown (a type without one) there is none to ask.
+        // calls; with no panel shown (a type without one and no fallback) there is none to ask,
+        // and a fallback panel only receives requests if it holds a Selecter of its own.
         selecter = nowOnPanel != null ? nowOnPanel.GetComponentInChildren<Selecter>() : null;
         if (selecter != null) selecter.BuyBow();
         selecter = null;
